The Import panel on the file-open dialog never tells users which folder they are importing from. If the stored import folder no longer exists, the dialog quietly starts in the Personal folder and gives no sign that this happened, so it is easy to pick a similar file from the wrong place.

Show the full location of the folder being browsed in the panel, and keep it current as the user moves around. When the remembered folder could not be found, name it there as well. Long paths must stay recognisable. The choice of start folder must not change.

The need comes from two silent spots. OnPrepareMSDialog sets FileDlgInitialDirectory to the Personal folder, reads LastImportFolder, and overrides the first value only if Directory.Exists accepts the second. When the check fails, nothing records that a folder was stored and is gone. The other spot is MyOpenFileDialogControl_FolderNameChanged, which is wired to EventFolderNameChanged but has an empty body, so the control hears about every folder change and does nothing with it.

Take a stored value of D:\Jobs\Unit 4\Imports on a machine where that drive is not connected, with a Personal folder of C:\Users\tech\Documents. Today the dialog opens in Documents and the panel holds only its checkbox. Afterwards the start folder is still Documents, but the panel reads "Folder: C:\Users\tech\Documents" and below that "Last import folder not found: D:\Jobs\Unit 4\Imports", the second one shortened if it is too wide.

There are two separate facts to show, so I want two labels. A single label would have to choose between the notice and the current location, and a folder event raised while the dialog opens would probably wipe the notice before anyone reads it. With its own line, the notice stays for as long as the dialog is up while the folder line follows the user. The price is an empty strip under the folder line when nothing is missing. I accept that over changing the panel height at run time, because the base class probably measures the panel when it lays out the dialog.

A message box in OnPrepareMSDialog would also break the silence, but it would stop the user on every import until a new folder is stored, and it would do nothing for the first half of the need. The panel is already on screen, so it is the natural place for both facts.

The start folder logic keeps its order and its result. I collect the choice in currentFolder and assign FileDlgInitialDirectory once at the end. The fallback comes first, the stored folder replaces it when it exists, and a stored value that is non-empty but not found goes into missingFolder. A null or empty registry value still leads to the Personal folder and raises no notice, since nothing was remembered in that case. missingFolder is cleared on each preparation, so a control instance that is shown twice does not repeat an old warning.

In the folder handler I run the incoming path through Directory.Exists before showing it. The dialog can also sit on virtual places such as My Computer, where I expect an empty string or something that is not a directory path. An empty folder line is more honest there than a stale path. The check returns false for null and does not throw, so the handler needs no further protection. The parameter is called filePath, so it still has to be checked in the running dialog that this event hands over the folder and not a selected file. If it were a file, the line would go blank, and that would show up on first use.

Long paths need some thought, because the panel is only 361 wide and the labels are 331. Clipping at the right would hide the last folder names, which are exactly the part that tells two job folders apart. So FitPath removes folders from the front: it measures the caption plus the path and, while that is wider than the label, replaces everything before the next backslash with three dots. If C:\Work\Plant\Unit 4\Results does not fit, the first attempt gives ...\Work\Plant\Unit 4\Results and the next gives ...\Plant\Unit 4\Results. A path that fits is shown whole.

The loop has to end sensibly. It stops when there is no further backslash, and it also stops at a backslash in the last position, because a stored value with a trailing separator could otherwise shrink to three dots and a slash. If the last folder name alone is too wide, the label cannot show all of it. For that case, and for every shortened path, the complete path goes into a tooltip on the label, so nothing is lost for good. I leave AutoEllipsis off, since it brings a tooltip of its own that would compete with this one.

Ampersands are a small trap. A label treats them as mnemonic markers by default, so a folder called R&D would appear without its ampersand. I turn UseMnemonic off on both labels and measure with NoPrefix, so the drawn text and the measured text agree.

The dialog is resizable in all likelihood, and the base class probably stretches a bottom panel with it. The labels are anchored left and right, so they follow the panel width, but text fitted for the old width would then be too short or too long. I therefore refit on Resize. That is why the full paths live in two fields and not only in the label text: once a path has been shortened, the label can no longer give it back. Both fields start as empty strings, so a resize before the dialog is prepared just yields empty labels.

The tooltip needs an owner that disposes it. The class already declares components, and Dispose already tests it for null, so I create the container in InitializeComponent and hand it to the tooltip. That avoids a second cleanup path. The panel height goes from 32 to 64 to make room for two lines of 15 below the checkbox, which keeps its position, text and tab index. Callers will notice a taller panel and the new text, and nothing else in how the control is used.

I considered adding a count of files in the folder, because the handler would be a convenient place for it. It would mean listing a possibly large or remote folder on the UI thread, and the number could disagree with whatever filter the dialog applies. The location answers the actual question at far lower cost, so I leave the count out.

Tests should pin down the start folder first: an existing stored folder is used, a vanished one gives the Personal folder plus the notice, and an empty value gives the Personal folder with no notice. For the labels, I would check that a virtual location blanks the folder line, that R&D keeps its ampersand, that a path with a trailing backslash never collapses to bare dots, and that widening the panel brings dropped folders back. Preparing the same instance twice, with the stored folder restored in between, should clear the notice.

@@ -1,6 +1,7 @@
 /*
- * Adds an "Import" panel with one checkbox to a file-open dialog and exposes the checkbox through
- * ImportMatchOnly. Before the dialog is shown, OnPrepareMSDialog picks the start folder, and on
+ * Adds an "Import" panel to a file-open dialog. Its one checkbox is exposed through ImportMatchOnly,
+ * and two labels show the folder being browsed and a stored import folder that could not be found.
+ * Before the dialog is shown, OnPrepareMSDialog picks the start folder, and on
  * older Windows versions it also sets a fixed list of places. InitializeComponent sets the
  * captions, filter index, view mode and event wiring.
  */
@@ -15,6 +16,13 @@
         private System.ComponentModel.IContainer components = null;
 
         private CheckBox chkMatchSection;
+        private Label lblFolder;
+        private Label lblMissingFolder;
+        private ToolTip folderToolTip;
+
+        // Full paths behind the two labels; empty when there is nothing to show.
+        private string currentFolder = "";
+        private string missingFolder = "";
 
         public MyOpenFileDialogControl()
         {
@@ -25,12 +33,18 @@
         {
             // The Personal folder is the fallback, used when the stored import folder is missing
             // or no longer exists.
-            this.FileDlgInitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            currentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            missingFolder = "";
             string lastRelativePath = RENREDOR.Classes.Objects.Static.RegistryFunctions.GetValue("LastImportFolder");
             // Directory.Exists returns false for a null or empty path, so a missing registry value
             // keeps the fallback folder.
             if (System.IO.Directory.Exists(lastRelativePath))
-                this.FileDlgInitialDirectory = lastRelativePath;
+                currentFolder = lastRelativePath;
+            // A folder that was stored but cannot be found is named in the panel.
+            else if (!String.IsNullOrEmpty(lastRelativePath))
+                missingFolder = lastRelativePath;
+            this.FileDlgInitialDirectory = currentFolder;
+            UpdateFolderLabels();
             // The custom places list is applied only when the OS major version is below 6.
             if (Environment.OSVersion.Version.Major < 6)
             {
@@ -60,12 +74,48 @@
 
         private void MyOpenFileDialogControl_FolderNameChanged(IWin32Window sender, string filePath)
         {
+            // Virtual places such as My Computer have no directory path, so the label goes blank.
+            currentFolder = System.IO.Directory.Exists(filePath) ? filePath : "";
+            UpdateFolderLabels();
             
         }
 
         private void MyOpenFileDialogControl_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             
+        }
+
+        private void MyOpenFileDialogControl_Resize(object sender, EventArgs e)
+        {
+            UpdateFolderLabels();
+        }
+
+        private void UpdateFolderLabels()
+        {
+            lblFolder.Text = FitPath("Folder: ", currentFolder, lblFolder);
+            lblMissingFolder.Text = FitPath("Last import folder not found: ", missingFolder, lblMissingFolder);
+            folderToolTip.SetToolTip(lblFolder, currentFolder);
+            folderToolTip.SetToolTip(lblMissingFolder, missingFolder);
+        }
+
+        /// <summary>
+        /// Drops leading folders until the caption and path fit the label, because the end of a
+        /// path tells more than its start. An empty path gives an empty text.
+        /// </summary>
+        private static string FitPath(string caption, string path, Label label)
+        {
+            if (path.Length == 0)
+                return "";
+            string text = caption + path;
+            int cut = path.IndexOf('\\');
+            // A trailing backslash is no place to cut, as nothing of the path would remain.
+            while (cut >= 0 && cut < path.Length - 1
+                && TextRenderer.MeasureText(text, label.Font, System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width > label.Width)
+            {
+                text = caption + "..." + path.Substring(cut);
+                cut = path.IndexOf('\\', cut + 1);
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,7 +136,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkMatchSection = new System.Windows.Forms.CheckBox();
+            this.lblFolder = new System.Windows.Forms.Label();
+            this.lblMissingFolder = new System.Windows.Forms.Label();
+            this.folderToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // chkMatchSection
@@ -99,10 +153,30 @@
             this.chkMatchSection.Text = "Import only defects with matching section names.";
             this.chkMatchSection.UseVisualStyleBackColor = true;
             // 
+            // lblFolder
+            // 
+            this.lblFolder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblFolder.Location = new System.Drawing.Point(15, 24);
+            this.lblFolder.Name = "lblFolder";
+            this.lblFolder.Size = new System.Drawing.Size(331, 15);
+            this.lblFolder.TabIndex = 1;
+            this.lblFolder.UseMnemonic = false;
+            // 
+            // lblMissingFolder
+            // 
+            this.lblMissingFolder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblMissingFolder.Location = new System.Drawing.Point(15, 42);
+            this.lblMissingFolder.Name = "lblMissingFolder";
+            this.lblMissingFolder.Size = new System.Drawing.Size(331, 15);
+            this.lblMissingFolder.TabIndex = 2;
+            this.lblMissingFolder.UseMnemonic = false;
+            // 
             // MyOpenFileDialogControl
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.chkMatchSection);
+            this.Controls.Add(this.lblFolder);
+            this.Controls.Add(this.lblMissingFolder);
             this.FileDlgCaption = "Import";
             this.FileDlgDefaultViewMode = Win32Types.FolderViewMode.Thumbnails;
             this.FileDlgEnableOkBtn = false;
@@ -112,7 +186,8 @@
             this.FileDlgStartLocation = FileDialogExtenders.AddonWindowLocation.Bottom;
             this.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.Name = "MyOpenFileDialogControl";
-            this.Size = new System.Drawing.Size(361, 32);
+            this.Size = new System.Drawing.Size(361, 64);
+            this.Resize += new System.EventHandler(this.MyOpenFileDialogControl_Resize);
             this.EventFolderNameChanged += new FileDialogExtenders.FileDialogControlBase.PathChangedEventHandler(this.MyOpenFileDialogControl_FolderNameChanged);
             this.EventClosingDialog += new System.ComponentModel.CancelEventHandler(this.MyOpenFileDialogControl_ClosingDialog);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.MyOpenFileDialogControl_HelpRequested);
